Each chicken state's animation name and sub-clip tag live in two separate arrays that are matched to RunChickenState only by position. Adding or reordering a state means counting to the same slot in both. A slip makes a state play or measure another state's animation without any error. Each state should have its two names declared together, next to the state they belong to, and declaration order should not matter. Existing states must behave exactly as now. A state with no names must still raise IndexOutOfRangeException, but the message should name the state and the current state should stay unchanged.

The weak point is how a RunChickenState becomes the two strings needed to play it. CLIP holds the sub-clip tags and ANIMATIONS holds the names handed to the root clip's SetState. Both are indexed with (int)m_currentState, so the only link between a state and its strings is that three lists happen to be in the same order. The comment on the enum says so itself: a new state needs an entry at the same place in both arrays.

The two arrays agree today. For each of the twelve positions, the tag and the animation name describe the same movement, so this is not a fix for a wrong animation. It is a fix for a layout that makes the next change risky, because nothing in an array element says which state it serves and a reader has to count.

The failure mode is what makes this worth doing. Suppose someone puts a new state between DEFEAT and BLOCK and adds its names at the end of both arrays. BLOCK moves from 9 to 10, so it now shows "animation_mort" and measures "mc_anim_mort". No exception is raised, because index 10 exists. If only one array gets the new name in the right slot, the root shows one animation while the duration comes from another, which is harder still to notice.

So I want one record per state that carries the state itself, the root animation name and the sub-clip tag. A private nested class, StateEntry, with three readonly fields is enough. The table STATES then reads as a list of complete facts, and a wrong pairing shows up on a single line instead of across two arrays.

Lookup goes by the State field, not by position. If I kept indexing the combined table with the integer value, I would halve the problem but not remove it, since an entry in the wrong place would still be picked silently. FindEntry walks the table and compares State, so the order of entries has no effect on the result. With twelve entries, and lookups happening only on construction, SetState and Pause, a linear walk costs next to nothing.

I considered a Dictionary keyed by the enum. It would express the same thing, but enum keys go through the default comparer, which boxes on older Mono runtimes and has a poor reputation on ahead-of-time compiled platforms. A switch would also work, though it would need either two switches, which brings the split back, or one that builds an object on each call. A small array avoids both.

Another tempting shortcut comes from the strings themselves: every pair shares a suffix, as in "animation_course" and "mc_anim_course". I could store only the suffix and glue on the prefixes. I prefer the full names, because they can be searched for as they appear in the clips, they need no concatenation on each call, and a later state whose two names differ would not need a special case.

The present arrays are instance fields, so every ManagerChickenSkin builds its own two copies of constant data. The combined table never varies between chickens, so I make it static readonly, the same way the colour tables in this class are declared. That is a side benefit and not the reason for the work, but it would be odd to write the new table per instance.

For a normal call nothing a caller sees should move. Take SetState(RunChickenState.BLOCK) on a chicken that is standing. Today the value 9 picks "animation_pare" for the root and "mc_anim_pare" for the measurement. With the new table, FindEntry finds the entry whose State is BLOCK and returns the same two strings. Repeating the call still skips the root SetState and still returns the duration of that same clip.

The undefined value deserves thought. With SetState((RunChickenState)12), the present code assigns m_currentState first, then reads ANIMATIONS[12] in an array of twelve and throws IndexOutOfRangeException. The exception is right, but the object is left claiming a state it never showed: CurrentState returns 12, and a following Pause fails as well on CLIP[12]. In SetState I look the entry up before anything is assigned, so the same call throws while the previous state is still in place, and Pause keeps working on it.

I keep the exception type so that any caller that catches it is not surprised, and I put the state in the message. That matters more after this change than before, because the likely mistake is now a forgotten table entry for a new enum value. The message then gives the enum name directly, where an index error would leave someone counting elements. For the cast value above it prints 12, since there is no name for it.

The remaining users of the old arrays follow along. The constructor still applies the STAND animation directly, for the reason its comment gives, and gets "animation_stand" from the entry. Pause finds the tag through the entry of m_currentState and keeps its cast to UMovieClip as it is. I leave its reach alone too: it acts only on the current state's clip, and changing that would be a separate behaviour decision.

The enum keeps its members and its order. Other code probably uses the names only, but a value could be stored as a number in a scene or a prefab, and there is no reason to disturb that. What changes is the rule in its comment: a new state now needs one entry in STATES, at any position. The description at the top also speaks of two parallel tables and has to be brought into line.

A test should go through every value of RunChickenState and check that SetState hands the root the expected animation name and measures the expected tag, since that pins the whole table and catches a forgotten entry. A second case should set RUN, pass an undefined value, expect IndexOutOfRangeException, and check that CurrentState is still RUN. Both probably need a prepared clip hierarchy, because the class works on real UMovieClip objects. A duplicated entry would resolve to the first one found; I accept that, as two lines naming the same state are easy to spot in one short list.

@@ -1,9 +1,9 @@
 /*
  * Dresses and animates a chicken movie clip from a ChickenModel. The constructor shows the stand
  * animation, then ResetFromModel sets each tagged body part to the model's variant index and tints
- * colour-tagged parts from a fixed palette. RunChickenState values index two parallel tables.
- * ANIMATIONS names the root clip state to show, and CLIP tags the sub-clip that SetState measures
- * and Pause acts on.
+ * colour-tagged parts from a fixed palette. The STATES table describes every RunChickenState in
+ * one entry: the root clip state to show, and the tag of the sub-clip that SetState measures and
+ * Pause acts on.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +12,8 @@
 public class ManagerChickenSkin
 {
 	/// <summary>
-	/// Each value indexes CLIP and ANIMATIONS by position, so a new state needs an entry at the
-	/// same place in both arrays.
+	/// Each value is looked up by name in STATES, so a new state needs one entry there, at any
+	/// position.
 	/// </summary>
 	public enum RunChickenState
 	{
@@ -50,37 +50,49 @@
 	private RunChickenState m_currentState;
 	
 	/// <summary>
-	/// Tag of the sub-clip that holds each state's animation; SetState measures it and Pause
-	/// toggles it.
-	/// </summary>
-	private readonly string[] CLIP = new string[12] {"mc_anim_stand",
-												"mc_anim_course",
-												"mc_anim_saut",
-												"mc_anim_victoire",
-												"mc_anim_rate_obstacle",
-												"mc_anim_stand_fight",
-												"mc_anim_attaque_main",
-												"mc_anim_attaque_arme",
-												"mc_anim_defaite",
-												"mc_anim_pare",
-												"mc_anim_mort",
-												"mc_anim_degaine_arme"};
-	
-	/// <summary>
-	/// State names handed to the root clip's SetState.
-	/// </summary>
-	private readonly string[] ANIMATIONS = new string[12] {"animation_stand",
-													"animation_course",
-													"animation_saut",
-													"animation_victoire",
-													"animation_rate_obstacle",
-													"animation_stand_fight",
-													"animation_attaque_main",
-													"animation_attaque_arme",
-													"animation_defaite",
-													"animation_pare",
-													"animation_mort",
-													"animation_degaine_arme"};
+	/// Everything needed to play one state, kept together with the state it belongs to.
+	/// </summary>
+	private class StateEntry
+	{
+		public readonly RunChickenState State;
+		
+		/// <summary>
+		/// State name handed to the root clip's SetState.
+		/// </summary>
+		public readonly string Animation;
+		
+		/// <summary>
+		/// Tag of the sub-clip that holds the animation; SetState measures it and Pause toggles it.
+		/// </summary>
+		public readonly string ClipTag;
+		
+		public StateEntry(RunChickenState state, string animation, string clipTag)
+		{
+			State = state;
+			Animation = animation;
+			ClipTag = clipTag;
+		}
+	}
+	
+	/// <summary>
+	/// One entry per RunChickenState. FindEntry compares the State of each entry, so the order here
+	/// does not have to follow the enum.
+	/// </summary>
+	private static readonly StateEntry[] STATES = {
+		new StateEntry(RunChickenState.STAND, "animation_stand", "mc_anim_stand"),
+		new StateEntry(RunChickenState.RUN, "animation_course", "mc_anim_course"),
+		new StateEntry(RunChickenState.JUMP, "animation_saut", "mc_anim_saut"),
+		new StateEntry(RunChickenState.VICTORY, "animation_victoire", "mc_anim_victoire"),
+		new StateEntry(RunChickenState.HIT_OBSTACLE, "animation_rate_obstacle", "mc_anim_rate_obstacle"),
+		
+		new StateEntry(RunChickenState.STAND_FIGHT, "animation_stand_fight", "mc_anim_stand_fight"),
+		new StateEntry(RunChickenState.ATTACK_HAND, "animation_attaque_main", "mc_anim_attaque_main"),
+		new StateEntry(RunChickenState.ATTACK_WEAPON, "animation_attaque_arme", "mc_anim_attaque_arme"),
+		new StateEntry(RunChickenState.DEFEAT, "animation_defaite", "mc_anim_defaite"),
+		new StateEntry(RunChickenState.BLOCK, "animation_pare", "mc_anim_pare"),
+		new StateEntry(RunChickenState.DEATH, "animation_mort", "mc_anim_mort"),
+		new StateEntry(RunChickenState.DRAW_WEAPON, "animation_degaine_arme", "mc_anim_degaine_arme"),
+	};
 
 	
 	public ManagerChickenSkin(BulkyPix.Unity.UMovieClip chickenRoot, ChickenModel model)
@@ -90,7 +102,7 @@
 		m_currentState = RunChickenState.STAND;
 		// Applied directly because SetState skips unchanged states, and m_currentState is already
 		// STAND at this point.
-		m_root.SetState(ANIMATIONS[(int)m_currentState]);
+		m_root.SetState(FindEntry(m_currentState).Animation);
 		ResetFromModel();
 	}
 
@@ -164,12 +176,15 @@
 	/// </summary>
 	public float SetState(RunChickenState state)
 	{
+		// Looked up before anything is assigned, so a state without an entry leaves the current
+		// one in place.
+		StateEntry entry = FindEntry(state);
 		if(m_currentState != state)
 		{
 			m_currentState = state;
-			m_root.SetState(ANIMATIONS[(int)m_currentState]);
-		}
-		return Utils.GetBiggestAnimationTime(m_root.FindByTag(CLIP[(int)m_currentState]).gameObject);
+			m_root.SetState(entry.Animation);
+		}
+		return Utils.GetBiggestAnimationTime(m_root.FindByTag(entry.ClipTag).gameObject);
 	}
 	
 	/// <summary>
@@ -187,6 +202,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the STATES entry declared for the given state. Throws IndexOutOfRangeException,
+	/// naming the state, when the table has none.
+	/// </summary>
+	private static StateEntry FindEntry(RunChickenState state)
+	{
+		foreach(StateEntry entry in STATES)
+		{
+			if(entry.State == state)
+				return entry;
+		}
+		
+		throw new System.IndexOutOfRangeException("No STATES entry for chicken state " + state);
+	}
+	
 	public RunChickenState CurrentState
 	{
 		get{ return m_currentState; }
@@ -196,7 +226,7 @@
 	{
 		// Acts only on the current state's tagged clip; after a state change it must be called
 		// again to reach the new clip.
-		BulkyPix.Unity.UMovieClip clip = m_root.FindByTag(CLIP[(int)m_currentState]) as BulkyPix.Unity.UMovieClip;
+		BulkyPix.Unity.UMovieClip clip = m_root.FindByTag(FindEntry(m_currentState).ClipTag) as BulkyPix.Unity.UMovieClip;
 		Utils.EnableAnimationRecursively(clip.gameObject, !toPause);
 	}
 }
